ConfigController hands out one instance per config type and never reads its files again. If a newer copy of a config file arrives while the game runs, the old values stay in use until restart. The same holds when a file fails to read on first use: the incomplete instance is served from then on. Please add `ConfigController.me.ReloadConfig<T>()`, so a caller can have one type read afresh and learn whether it took effect. A failed reload must leave the instance already in use untouched. LoadConfig must behave as it does today.

Once a type is in `configPool`, `LoadConfig<T>` returns that object straight away and never gets as far as `configFiles[type]`. The only write to the pool is the `configPool.Add(type, instance)` at the end, and it runs only when the type was absent. So the first instance built for a type is the one the game keeps for the whole run. The header comment says every read prefers a copy under `AppContext.me._FileLocation`, which means a newer file can be put there, but for a type already loaded nothing ever looks.

The same lines have a second effect that makes this worse. Both catch blocks pass the exception to `Error` and carry on, and the instance is then cached regardless. An XML type whose file could not be opened gets a shorter list than it has paths, and a protoc type may end up with no data at all. Either way the poor instance goes into the pool, and no later call gets a chance to repair it.

What I want is a separate, explicit request to read again. I don't want `LoadConfig` to notice changed files by itself. Screens call it in the middle of ordinary expressions, such as looking up an item record by id, so a file check on each of those calls would add cost, and values could change halfway through drawing a screen. The code that has just put a new file in place knows when a refresh makes sense, so it should be the one to ask.

The smallest version would be a method that removes the type from `configPool` and lets the next `LoadConfig` rebuild it. I reject that because the good instance is gone before anyone knows whether the new files are usable. If the new file is broken XML, the next innocent caller gets the exception or a half-filled config. Callers index directly into dictionaries like `NormalItemRecords` and `skillDict`, so missing records would show up as key errors far from the cause. The new instance has to be built first and swapped in only once it is known to be sound.

That calls for separating the reading from the pooling. The body that creates the instance and feeds it the files becomes a private `readConfig<T>`, with an `out bool complete` that starts as true and turns false in either catch block. `LoadConfig` keeps its event, its pool check and its `Add`, and calls the helper in between. It ignores `complete` on purpose: today an incomplete instance is cached and returned, and callers may lean on that, so this is not the moment to make it stricter.

`ReloadConfig<T>` raises its own resource event, calls the same helper inside a try, and assigns through the indexer, `configPool[type] = instance`, only when nothing threw and `complete` is still true. The indexer matters because `Add` would throw on a type that is already there. It returns a bool and not the instance, because the caller's question is whether the new files were taken. Anyone who wants the object calls `LoadConfig` next and gets it from the pool.

The try is needed because not every failure passes through the two existing catch blocks. `LoadXml` is called outside the per-file try, so a parse error there probably travels up to whoever called `LoadConfig`. For a first load that stays as it is. For a reload it has to count as a failure, so I hand it to `Error` and return false. An unregistered type, for which `configFiles[type]` throws, ends the same way, and the method comment says so.

Take `ItemConfig`, loaded once as instance A, with a newer valid file then placed in the local location. Under the present lines every further `LoadConfig<ItemConfig>()` finds the key and returns A. Under the new lines that is still true until `ReloadConfig<ItemConfig>()` runs; it builds B, stores it, returns true, and the next `LoadConfig<ItemConfig>()` returns B. If instead `LoadData` throws on the new file, the catch sets `complete` to false, the reload returns false, and A is still what callers get.

Now take an XML type with one path whose open fails on first use. At present the list handed over has 0 strings, and if `LoadXml` tolerates that, the resulting instance is cached and returned for good. The new `LoadConfig` does exactly the same. The difference is that a later `ReloadConfig` for that type, once the file can be read, replaces the empty instance and returns true. A reload of a type never loaded before simply fills the pool on success and leaves it empty on failure, so the next `LoadConfig` reads as usual.

A reload builds a new object and does not refill the old one, so records that a screen took earlier keep their old values. `BaseSkill`, for one, stores a skill item it looked up. Refilling in place would mean clearing dictionaries that someone may be iterating, which is worse, so I state in the comment that such callers must fetch again. Whether any config class also keeps static data that its loading would overwrite still has to be checked before a failed reload can be called wholly free of effects for that type.

There is one limit I accept. Success here means that no read or load step threw. If some loader swallows its own parse errors, or accepts an empty stream as a valid empty table, the reload would count as complete. That probably depends on the individual config classes, and inventing a content check here would mean guessing at what each of them considers valid.

A test should pin down that two `LoadConfig` calls return the same reference, that a successful reload makes the next call return a different one, and that a reload against a malformed file returns false with the earlier reference still served. I would cover one XML type and one protoc type, since their failures take different routes. It should also confirm that a first `LoadConfig` with an unreadable protoc file still returns and caches an instance as it does now.

@@ -3,7 +3,8 @@
  * each config type to one or more file names. It then eagerly reads the error-code table, two text
  * files and two XML documents into shared fields. LoadConfig<T> looks up the type's files, reads
  * them through ReadStreamFile or ReadStreamFile2, hands the text or raw streams to the config
- * object, and caches the result in configPool so later calls skip the files. Every read prefers a
+ * object, and caches the result in configPool so later calls skip the files. ReloadConfig<T>
+ * reads the files of one type again and replaces its cached instance. Every read prefers a
  * copy under AppContext.me._FileLocation and falls back to the streaming assets path.
  */
 using UnityEngine;
@@ -250,17 +251,65 @@
 	/// </summary>
 	public T LoadConfig<T>() where T : class ,new()
 	{
+		Type type = typeof(T);
+		dEvent(new LogEvent(LogEvent.Resource, "载入配置:" + type.ToString()));
+		//缓存里面存在?
+		if (configPool.ContainsKey(type))
+		{
+			return configPool[type] as T;
+		}
+		// An incomplete instance is cached as well; ReloadConfig can replace it later.
+		bool complete;
+		T instance = readConfig<T>(out complete);
+		//存入缓存
+		configPool.Add(type, instance);
+		return instance;
+	}
+
+	/// <summary>
+	/// Reads the files of T again and, if that succeeds, puts the new instance into configPool in
+	/// place of the cached one. Returns false and leaves configPool as it was when a file cannot be
+	/// read or loaded, or when T is not registered; the cause is reported through Error. Records
+	/// taken from the earlier instance are not updated, so callers that keep them must fetch them
+	/// again.
+	/// </summary>
+	public bool ReloadConfig<T>() where T : class ,new()
+	{
+		Type type = typeof(T);
+		dEvent(new LogEvent(LogEvent.Resource, "重新载入配置:" + type.ToString()));
+		bool complete;
+		T instance;
+		try
+		{
+			instance = readConfig<T>(out complete);
+		}
+		catch (Exception e)
+		{
+			// LoadXml runs outside the per-file try, so its exceptions arrive here.
+			Error(e);
+			return false;
+		}
+		if (!complete)
+		{
+			return false;
+		}
+		//替换缓存
+		configPool[type] = instance;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a new instance of T from its files without touching configPool. complete is false
+	/// when an exception was caught and reported on the way, so the instance may lack data.
+	/// </summary>
+	T readConfig<T>(out bool complete) where T : class ,new()
+	{
 		{
 			
 			//加载本地
 			//直接通过路径名
 			Type type = typeof(T);
-			dEvent(new LogEvent(LogEvent.Resource, "载入配置:" + type.ToString()));
-			//缓存里面存在?
-			if (configPool.ContainsKey(type))
-			{
-				return configPool[type] as T;
-			}
+			complete = true;
 			//配置文件路径
 			T instance = new T();
 			List<string> xmlFilePath = configFiles[type];
@@ -285,6 +334,7 @@
 					{
 						// A failed file is left out of the list, so LoadXml receives fewer strings
 						// than there are paths.
+						complete = false;
 						Error(e);
 					}
 					finally
@@ -314,6 +364,7 @@
 				}
 				catch (Exception e)
 				{
+					complete = false;
 					Error(e);
 				}
 				finally
@@ -330,8 +381,6 @@
 					fsList = null;
 				}
 			}
-			//存入缓存
-			configPool.Add(type, instance);
 			return instance;
 		}
 	}
